Several checks in the game-level tests would pass even when the behaviour they name is broken. The preferences round trip reads back only one field of the stored stat object. The occupied-cell test would still pass if the moving part took over the target cell before throwing. The tutorial win test never checks that anchors and the tutorial flag were unset before the win. The rank test never checks that the count clamped at zero leaves no hidden debt. Each test should fail when its behaviour is broken.

The preferences test stores a `PlayerStat` with `Victories = 7` and `Shots = 40`, restarts and then compares only `Victories`. If the object's serialization kept just the first property, or only the ones it happened to handle, the test would still pass. The plain-text search has the same gap: "Victories" is in the list but "Shots" is not. So a file that wrote that member's name in clear would go unnoticed. I read the object back once, assert it is not null and compare both fields. I also add "Shots" to the searched words. I do not search for the numbers, because short digit strings can appear by chance in ciphertext and would make the test flaky.

The cell test has a real logical hole. After the failed `part.Place(...)` it asserts `Assert.Same(part, part.Position.ContainmentObj)`. Suppose `Place` first sets the part's position to the target, writes itself into the target's `ContainmentObj`, and only then throws. Then `part.Position` is the target, and the target's `ContainmentObj` is `part`, so the assertion holds. The test therefore cannot tell "nothing happened" from "the part overwrote the occupant and then threw", which is exactly the corruption it is meant to catch.

To close it I capture the starting cell, the occupant and its cell before the call. Afterwards I check four things: the part's position is still that starting cell, the starting cell still holds the part, the target still holds the occupant, and the occupant's position is still the target. Take the example where `Place` assigns before throwing. Under the present lines the test passes. Under the new lines `Assert.Same(home, part.Position)` fails at once. In the correct case all four hold, because nothing moved. Passing the captured `target` to `Place` is the same cell as before, only named, so the call itself is unchanged.

The tutorial test asserts 2 anchors and a set flag after `WinInstant()`. It never looks at the state before the win. If the scene load itself set `IsSinglePlayerStartTutorialWasShown`, or anchors were already there, the test would credit the win for them. The rank test relies on the base state having zero anchors; its comment says "gives 8 anchors from zero". So asserting 0 anchors and a false flag right before `WinInstant()` fits the existing setup and ties both later checks to the win. The flag might be set when the tutorial is merely shown rather than when it is won. The existing comment says the win marks it, so I follow that.

In the rank test the line `8 + 2 bonus anchors are expected to reach Sailor` checks only the rank. A bonus that changed the rank without adding to the count, or added a different amount, could still land on Sailor. Asserting `Anchors` is 10 there pins the sum the comment states. It also matches the later step, where a win of 1 gives 11.

The clamp check is the other weak spot. Seven online losses from 11 end at `Anchors == 0`, and the test stops there. An implementation could clamp only the reported value and keep a negative total underneath. The next win would then still show 0 instead of 1. After the clamp I assert the rank is `Rank.CabinBoy`, which the file itself calls the lowest rank; an empty count probably maps to it. I then make one offline win against `Rank.CabinBoy`, which the test already shows is worth 1, and expect exactly 1. A hidden debt would leave 0 here.

After that I lose once more online against `Rank.Admiral`, which clamps back to 0. I assert that, so the final step still starts from 0 as its comment "60 bonus anchors from 0" says, and the Admiral assertion keeps its meaning. I considered asserting a specific rank after 8 anchors, but the thresholds are not stated anywhere in these lines, so I leave that alone.

No check is dropped or loosened, and the production calls stay the same, apart from one extra win and loss in the rank test. The comments next to each block are rewritten to say what is now checked, including the cell-test comment that previously only promised the part stays "on its own cell".

@@ -34,11 +34,16 @@
             Assert.Equal(3, EncryptedPrefs.GetInt("AiDifficulty"));
             Assert.True(EncryptedPrefs.GetBool("VibraOff"));
             Assert.Equal(0.25f, EncryptedPrefs.GetFloat("Volume"));
-            Assert.Equal(7, EncryptedPrefs.Get<PlayerStat>("PlayerStatSingle", null).Victories);
-            // Every key and every stored value is searched for as plain text, so a file that only
-            // encrypted its values would still fail.
+            // Both fields of the stored object are compared, so a round trip that kept only one of
+            // them would fail.
+            var stat = EncryptedPrefs.Get<PlayerStat>("PlayerStatSingle", null);
+            Assert.NotNull(stat);
+            Assert.Equal(7, stat.Victories);
+            Assert.Equal(40, stat.Shots);
+            // Every key, every member name of the stored object and every stored text value is
+            // searched for as plain text, so a file that only encrypted its values would still fail.
             var file = File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.json"));
-            foreach (var plain in new[] { "PlayerName", "Nemo", "AiDifficulty", "VibraOff", "Volume", "PlayerStat", "Victories" })
+            foreach (var plain in new[] { "PlayerName", "Nemo", "AiDifficulty", "VibraOff", "Volume", "PlayerStat", "Victories", "Shots" })
                 Assert.DoesNotContain(plain, file);
         }
 
@@ -51,11 +56,20 @@
             // Corners 0 and 2 are opposite, so their midpoint is the cell's centre.
             Assert.Equal((corners[0] + corners[2]) / 2f, Cell2D.GetWorldSpaceCenterPosition(field[3, 4]));
             var part = field.Ships[0].Parts[0];
+            var home = part.Position;
+            var occupant = field.Ships[1].Parts[0];
+            var target = occupant.Position;
             // Part 0 of ship 0 is moved onto the cell that part 0 of ship 1 holds, which must
             // throw.
-            Assert.Throws<TacticalObject.ObjectPlacingException>(() => part.Place(field.Ships[1].Parts[0].Position));
-            // After the failed placement, the part is still on its own cell.
-            Assert.Same(part, part.Position.ContainmentObj);
+            Assert.Throws<TacticalObject.ObjectPlacingException>(() => part.Place(target));
+            // After the failed placement, the part is still on the cell it started on and that
+            // cell still holds it. Checking only the part's current cell would also pass if the
+            // part had taken over the target before throwing.
+            Assert.Same(home, part.Position);
+            Assert.Same(part, home.ContainmentObj);
+            // The occupant and its cell are left untouched.
+            Assert.Same(occupant, target.ContainmentObj);
+            Assert.Same(target, occupant.Position);
         }
 
         [Fact]
@@ -64,6 +78,9 @@
             Scenes.Load(Scenes.Single);
             var battle = BattleController.Instance;
             Assert.Equal(TypeOfDifficulty.Tutorial, battle.Player2.GetComponent<AiInput>().Difficulty);
+            // Nothing is granted before the battle ends, so both checks after the win come from it.
+            Assert.Equal(0, RankSystemSpectator.Instance.Anchors);
+            Assert.False(EncryptedPrefs.GetBool("IsSinglePlayerStartTutorialWasShown"));
             battle.WinInstant();
 
             // A win against the tutorial computer is expected to leave 2 anchors and to mark the
@@ -80,7 +97,8 @@
             // An online win against the top rank gives 8 anchors from zero.
             Assert.Equal(8, ranks.Anchors);
             ranks.GetBonusAnchors(2);
-            // 8 + 2 bonus anchors are expected to reach Sailor.
+            // 8 + 2 bonus anchors are expected to give 10 and to reach Sailor.
+            Assert.Equal(10, ranks.Anchors);
             Assert.Equal(Rank.Sailor, ranks.PlayerRank);
             ranks.Win(Rank.CabinBoy, RankChangeSystem.Mode.SinglePlayer);
             // An offline win against the lowest rank adds only 1, giving 11.
@@ -89,6 +107,14 @@
             // Seven online losses would take more than 11, so the count stops at 0 instead of
             // going negative.
             Assert.Equal(0, ranks.Anchors);
+            // An empty count goes with the lowest rank, and the clamp must leave no hidden debt:
+            // the next offline win against the lowest rank counts from 0 again.
+            Assert.Equal(Rank.CabinBoy, ranks.PlayerRank);
+            ranks.Win(Rank.CabinBoy, RankChangeSystem.Mode.SinglePlayer);
+            Assert.Equal(1, ranks.Anchors);
+            // One more online loss clamps back to 0.
+            ranks.Lose(Rank.Admiral, RankChangeSystem.Mode.MultiPlayer);
+            Assert.Equal(0, ranks.Anchors);
             ranks.GetBonusAnchors(60);
             // 60 bonus anchors from 0 are expected to reach the highest rank.
             Assert.Equal(Rank.Admiral, ranks.PlayerRank);
